When a Vcc command in a script fails, the error text nearly always says "Power not changed or voltage source not allowed!". The programmer may have refused the level, the voltage or power call may have failed, or the capability data may have been unusable, and the message is the same in every case. The driver's own error text is thrown away. Script users need a failed Vcc step to say which of these happened. When a level is refused, it should also list the levels the programmer does allow. Successful runs and the result labels must stay exactly as they are.

Today CommandInfoVcc.Execute first calls GetProgrammerCapabilities. It then reads byte 5 of the returned array as a mask of allowed levels and works through a switch over vcc. The four voltage cases repeat the same three steps: test one bit, call SetPowerVoltage with a fixed string, and call PowerOn if that succeeded. VOLT_0V and every value outside the named cases call PowerOff. After the try/catch, any negative m_hr overwrites m_strError with the single sentence "Power not changed or voltage source not allowed!".

That last step causes the problem. A level refused by the capability mask, a SetPowerVoltage error, a PowerOn error and a PowerOff error all end up with the same text. The driver already fills m_strError with a reason through the out parameter, and that reason is discarded. The interpreter copies m_strError from the command when it reports an error, so the script user only ever sees that one sentence. There is also an inconsistency: when GetProgrammerCapabilities itself returns a negative value, the method returns early from inside the try. The overwrite is skipped and the raw driver text is kept with no context. So one failure path gives bare driver text and all the others give a fixed sentence.

The shape of the capability data is also checked only by accident. A result that is not a byte array, or is shorter than six bytes, ends in an exception when b[5] is read. The catch then turns that into -1 and the same fixed sentence. Someone reading the error cannot tell that the programmer simply did not report its voltage sources.

I want each cause to produce its own message. A refused level should name the level and list the allowed ones. A driver failure should keep the driver's text behind a short prefix that says which step failed. Missing or short capability data should be reported as such. A capability read that fails should get a prefix so it reads like the others. A real exception, such as Execute being called before SetPP supplied the programmer object, has no better explanation available here, so it keeps the existing sentence. That also keeps the comment near the GetProgrammerCapabilities call true: with pp unset, the call throws and the fixed message is stored.

I could add the messages inside each switch case. That would make the repetition across the four cases worse, and the refusal message needs to list every allowed level, which one case cannot do by itself. The code is really asking for a table. The four levels differ only in the voltage string passed to SetPowerVoltage and the capability bit that allows them. So I will add a small private VccLevel class holding the enumVcc value, the voltage string and the mask, and a static array s_Levels in the order 5.0, 3.3, 2.5, 1.8. That order matches the bit order, so the allowed list reads the way the old comment described it. FindLevel looks a value up in the table, and DescribeAllowed builds the list from a capability byte. I use an array rather than a Dictionary because order matters for the listing and there are only four entries.

The table also gives GetCmdResultVcc a single source for its labels. A Label property builds "[VCC=" + strVoltage + "V]", which gives "[VCC=5.0V]", "[VCC=3.3V]", "[VCC=2.5V]" and "[VCC=1.8V]", the same strings the switch returns today. VOLT_0V keeps its own "[VCC=0.0V]", because it is not a level that gets switched on. Anything else still reads "Unknown Power Source". The flag is still m_hr >= 0, so callers of GetCmdResult get exactly what they get now. The refusal message uses the same labels, so the text a user sees in an error matches the text shown in the result column.

The new flow in Execute keeps the old order. Capabilities are read for every command, including power off, because the current code fails a power-off when capabilities cannot be read. Changing that is a different decision from improving messages. After the shape check, a value not found in the table goes to PowerOff. For a table level, the bit is tested and no driver call is made when it is clear. Otherwise SetPowerVoltage runs, then PowerOn runs only if the voltage was accepted. Each negative return prefixes the driver text and returns. On success nothing is rewritten, so m_hr comes from PowerOn or PowerOff and m_strError holds whatever the driver put there, as it does today.

Here is a concrete case. The capability byte is 0x03 and vcc is VOLT_25V. Today 0x03 & 0x04 is 0, m_hr stays -1, and the user reads "Power not changed or voltage source not allowed!". With the new code the same check fails, no driver call is made, m_hr is -1, and m_strError becomes "Voltage source not allowed! [VCC=2.5V] is not supported, allowed: 5.0V, 3.3V".

A second case: the capability byte is 0x0F, vcc is VOLT_33V, and SetPowerVoltage returns a negative value with driver text T. Today T is replaced by the fixed sentence. Now m_strError is "Power not changed! [VCC=3.3V] not set: " followed by T, and PowerOn is still not called.

There are a few edge cases. If the capability byte allows nothing, DescribeAllowed returns "none", so the message never ends in an empty list. If the driver leaves its out string null, string concatenation treats null as empty, so the prefix still appears alone. A five-byte capability array or a non-array result no longer raises an exception. It returns -1 with "Power not changed! Programmer did not report its voltage sources.". Negative values of m_hr are unchanged everywhere: every path that failed before still returns -1 or the driver's negative code, and every path that succeeded still succeeds.

The old comment inside Execute described byte 5 bit by bit and said a bad result "throws and ends in -1". It also said a clear bit keeps -1 through the reset of m_hr. Both statements become false, so I rewrite them to point at s_Levels and to describe the explicit check and the new example. The comment above the old final overwrite, which says any negative outcome replaces the driver's text, goes away together with the overwrite. The vcc field's summary refers to "the named cases", and I reword it to refer to the level table. The header comment at the top of the file gets a sentence saying that a failed Vcc command names its cause.

Nothing outside CommandInfoVcc needs to change. The new class, array and helpers are private, so no other file sees them. Clone still copies vcc through the assignment it already has, after CopyTo copies the shared fields. SetPP, GetResult and the delay command are untouched. The result texts for successful commands and the labels are identical. The only thing a caller notices is m_strError after a failure.

A test with a fake programmer should pin down several things. The 0x03/VOLT_25V refusal text should be checked exactly, along with the fact that neither SetPowerVoltage nor PowerOn is called. A failing SetPowerVoltage should keep its driver text and skip PowerOn. A failing PowerOn should get its own prefix, and so should a failing PowerOff for VOLT_0V. A five-byte capability array should give the capability message. A command executed without SetPP should still give the original sentence. Finally, GetCmdResult should return each of the six label strings unchanged for each enum value.

@@ -4,6 +4,8 @@
  * SetPP. Each subclass overrides Execute to act and store m_hr, GetCmdResult to turn its setting
  * into a bracketed label plus a success flag read from m_hr, and Clone to copy itself. The Vcc
  * command needs the programmer object set before Execute, while the delay command uses no handle.
+ * A failed Vcc command names its cause in m_strError: unreadable capabilities, a level the
+ * programmer does not allow, or a driver call that failed, with the driver's own text kept.
  * VarParams, dataInSettings and CommandInfo are plain field holders, and CommandInfo stands
  * outside the CmdInfo hierarchy.
  */
@@ -20,14 +22,79 @@
     public class CommandInfoVcc : CmdInfo
     {
         /// <summary>
-        /// Requested supply level. VOLT_0V, or any value outside the named cases, switches power
-        /// off in Execute.
+        /// Requested supply level. VOLT_0V, or any value outside the level table s_Levels,
+        /// switches power off in Execute.
         /// </summary>
         public enumVcc vcc;
 
         public CommandInfoVcc()
         {
             m_Cmd = enumCmdType.cmdVcc;
+        }
+
+        /// <summary>
+        /// One supply level the command can switch on: the text passed to SetPowerVoltage and the
+        /// bit of capability byte 5 that allows it.
+        /// </summary>
+        private class VccLevel
+        {
+            public enumVcc vcc;
+            public string strVoltage;
+            public byte mask;
+
+            public VccLevel(enumVcc vcc, string strVoltage, byte mask)
+            {
+                this.vcc = vcc;
+                this.strVoltage = strVoltage;
+                this.mask = mask;
+            }
+
+            /// <summary>
+            /// Result label, for example "[VCC=5.0V]".
+            /// </summary>
+            public string Label
+            {
+                get { return "[VCC=" + strVoltage + "V]"; }
+            }
+        }
+
+        /// <summary>
+        /// The levels in capability bit order: bit 0 for 5.0 V, bit 1 for 3.3 V, bit 2 for 2.5 V,
+        /// bit 3 for 1.8 V.
+        /// </summary>
+        private static readonly VccLevel[] s_Levels = new VccLevel[]
+        {
+            new VccLevel(enumVcc.VOLT_50V, "5.0", 0x01),
+            new VccLevel(enumVcc.VOLT_33V, "3.3", 0x02),
+            new VccLevel(enumVcc.VOLT_25V, "2.5", 0x04),
+            new VccLevel(enumVcc.VOLT_18V, "1.8", 0x08),
+        };
+
+        private static VccLevel FindLevel(enumVcc vcc)
+        {
+            foreach (VccLevel level in s_Levels)
+            {
+                if (level.vcc == vcc)
+                    return level;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the levels a capability byte allows, for example "5.0V, 3.3V" for 0x03, or
+        /// "none" when no bit is set.
+        /// </summary>
+        private static string DescribeAllowed(byte volt)
+        {
+            List<string> allowed = new List<string>();
+            foreach (VccLevel level in s_Levels)
+            {
+                if ((volt & level.mask) != 0)
+                    allowed.Add(level.strVoltage + "V");
+            }
+            if (allowed.Count == 0)
+                return "none";
+            return String.Join(", ", allowed.ToArray());
         }
 
         public override int Execute()
@@ -42,75 +109,62 @@
                 // stored.
                 m_hr = pp.GetProgrammerCapabilities(out o, out m_strError);
                 if (m_hr < 0)
-                    return m_hr; 
-
-                // Byte 5 of the capability array is read as a mask of allowed levels: bit 0 for
-                // 5.0 V, bit 1 for 3.3 V, bit 2 for 2.5 V, bit 3 for 1.8 V. A result that is not a
-                // byte array, or one shorter than six bytes, throws and ends in -1.
+                {
+                    m_strError = "Power not changed! Programmer capabilities not read: " + m_strError;
+                    return m_hr;
+                }
+
+                // Byte 5 of the capability array is read as a mask of allowed levels; s_Levels
+                // gives the bit of each level. A result that is not a byte array, or one shorter
+                // than six bytes, is reported instead of being read.
                 byte[] b = o as byte[];
+                if ((b == null) || (b.Length < 6))
+                {
+                    m_hr = -1;
+                    m_strError = "Power not changed! Programmer did not report its voltage sources.";
+                    return m_hr;
+                }
                 byte volt = b[5];
-                // Reset so that a level whose bit is clear keeps -1 and fails. For example, volt =
-                // 0x03 with VOLT_25V gives 0x03 & 0x04 = 0, so no driver call is made and the
-                // result is -1.
+
+                VccLevel level = FindLevel(vcc);
+                if (level == null)
+                {
+                    // VOLT_0V, or any value outside s_Levels, switches power off.
+                    m_hr = pp.PowerOff(out m_strError);
+                    if (m_hr < 0)
+                        m_strError = "Power not switched off! " + m_strError;
+                    return m_hr;
+                }
+
+                // A level whose bit is clear makes no driver call. For example, volt = 0x03 with
+                // VOLT_25V gives 0x03 & 0x04 = 0, and the message lists 5.0V, 3.3V as allowed.
+                if ((volt & level.mask) == 0)
+                {
+                    m_hr = -1;
+                    m_strError = String.Format("Voltage source not allowed! {0} is not supported, allowed: {1}",
+                        level.Label, DescribeAllowed(volt));
+                    return m_hr;
+                }
+
+                // Power goes on only at a voltage the programmer accepted.
+                m_hr = pp.SetPowerVoltage(level.strVoltage, out m_strError);
+                if (m_hr < 0)
+                {
+                    m_strError = String.Format("Power not changed! {0} not set: {1}", level.Label, m_strError);
+                    return m_hr;
+                }
+
+                m_hr = pp.PowerOn(out m_strError);
+                if (m_hr < 0)
+                    m_strError = "Power not switched on! " + m_strError;
+            }
+            catch
+            {
+                // An exception, such as a call made before SetPP gave the programmer object,
+                // keeps the general message.
                 m_hr = -1;
-
-                switch (vcc)
-                {
-                    case enumVcc.VOLT_0V:
-                        m_hr = pp.PowerOff(out m_strError);
-                        break;
-
-                    case enumVcc.VOLT_50V:
-                        if ((volt & 0x01) != 0)
-                        {
-                            // Power goes on only at a voltage the programmer accepted.
-                            m_hr = pp.SetPowerVoltage("5.0", out m_strError);
-                            if (m_hr >= 0)
-                                m_hr = pp.PowerOn(out m_strError);
-                        }
-                        break;
-
-                    case enumVcc.VOLT_33V:
-                        if ((volt & 0x02) != 0)
-                        {
-                            m_hr = pp.SetPowerVoltage("3.3", out m_strError);
-                            if (m_hr >= 0)
-                                m_hr = pp.PowerOn(out m_strError);
-                        }
-                        break;
-
-                    case enumVcc.VOLT_25V:
-                        if ((volt & 0x04) != 0)
-                        {
-                            m_hr = pp.SetPowerVoltage("2.5", out m_strError);
-                            if (m_hr >= 0)
-                                m_hr = pp.PowerOn(out m_strError);
-                        }
-                        break;
-                        
-                    case enumVcc.VOLT_18V:
-                        if ((volt & 0x08) != 0)
-                        {
-                            m_hr = pp.SetPowerVoltage("1.8", out m_strError);
-                            if (m_hr >= 0)
-                                m_hr = pp.PowerOn(out m_strError);
-                        }
-                        break;
-                        
-                    default:
-                        m_hr = pp.PowerOff(out m_strError);
-                        break;
-                }
-            }
-            catch
-            {
-                m_hr = -1;
-            }
-
-            // Any negative outcome, including a driver error, replaces the driver's text with this
-            // single message.
-            if (m_hr < 0)
                 m_strError = "Power not changed or voltage source not allowed!";
+            }
 
             return m_hr;
         }
@@ -128,26 +182,15 @@
         {
             strResult = "";
 
-            switch(cmdInfo.vcc)
-            {
-                case enumVcc.VOLT_50V:
-                    strResult = "[VCC=5.0V]";
-                    break;
-                case enumVcc.VOLT_33V:
-                    strResult = "[VCC=3.3V]";
-                    break;
-                case enumVcc.VOLT_25V:
-                    strResult = "[VCC=2.5V]";
-                    break;
-                case enumVcc.VOLT_18V:
-                    strResult = "[VCC=1.8V]";
-                    break;
-                case enumVcc.VOLT_0V:
-                    strResult = "[VCC=0.0V]";
-                    break;
-                default:
-                    strResult = "Unknown Power Source";
-                    break;
+            if (cmdInfo.vcc == enumVcc.VOLT_0V)
+            {
+                strResult = "[VCC=0.0V]";
+            }
+            else
+            {
+                // Levels take their label from s_Levels, the same text the error messages use.
+                VccLevel level = FindLevel(cmdInfo.vcc);
+                strResult = (level != null) ? level.Label : "Unknown Power Source";
             }
 
             return (cmdInfo.m_hr >= 0) ? true : false;
